When several handlers listen for a click on a feature cluster, they all receive the same editable list of feature indices. One handler that filters or replaces that list changes what the next one sees, so a later handler cannot tell how many features the clicked cluster held or whether a given feature was in it.

Handlers should be able to get the cluster's indices, its size and an answer on whether a feature belongs to it. All of these should be as they stood when the event was created, and safe when no list was supplied. The existing list must keep behaving as it does today.

The constructor assigns the incoming list straight to FeatureIndexList, and the comment above that line says so: only the reference is kept, the instance and the caller share one list, and a null list stays null. The property also has a public setter. So anything that holds the event data can add indices, remove them or swap the whole list. The click handlers are combined into one delegate, so one args object most likely passes through every subscriber in turn, and each edit travels with it.

Take a cluster built with the indices 4, 7 and 9. A first handler removes 7 because it only cares about the rest. Under the present lines a second handler that reads FeatureIndexList.Count gets 2, and FeatureIndexList.Contains(7) gives false, although 7 was in the cluster that was clicked. Nothing else in the event data records the earlier state. If the list is null, the same read of Count throws a NullReferenceException, so each handler needs its own guard before it can even ask for the size.

The obvious alternative is to copy the list into FeatureIndexList itself. That would cut the tie to the caller, but it would not help the second handler, because both handlers would still be editing the one copy held by the event. It would also quietly change what the property means for any code that relies on the shared reference. Making the property read-only is worse, since existing handlers may assign to it. I prefer to leave FeatureIndexList exactly as it is and put a second, fixed record of the membership beside it.

That record is a private copy made in the constructor and wrapped with AsReadOnly, so neither the caller's list nor a handler's edits can reach it. MemberIndices exposes it as a ReadOnlyCollection of int, MemberCount gives its size, and IsMember answers for one feature index. In the example above, after the first handler removes 7, MemberCount is still 3 and IsMember(7) is still true, while FeatureIndexList.Count is still 2 as before. The return type needs the System.Collections.ObjectModel namespace, which becomes one more using line.

A null list becomes an empty membership: MemberCount is 0 and IsMember is false for every index, while FeatureIndexList itself remains null. I do not want the constructor to start rejecting null, because it accepts it today. The copy keeps the order and any repeated index, so the count is a count of entries and matches what the list's own Count says at construction. Assigning a new list to FeatureIndexList later deliberately leaves the membership alone, and the class remarks should say this, because two views of similar data invite the question of which one to trust.

The cost is one copy of the indices per event. A click is a rare, user-driven action, so that is acceptable even for a large cluster. IsMember searches the collection linearly, just as List.Contains does. A hash set would speed up repeated lookups but would add a second structure to build on each click, and I see no need for it here. The constructor signature stays the same, so the places that build this object with a layer ID, cluster ID, features, mouse location and coordinates go on compiling and need no change.

Tests should pin down independence first: build the args from 4, 7 and 9, then remove an index through FeatureIndexList, add one through the caller's list and assign a fresh list, checking after each step that the membership still reads 4, 7, 9 in that order. A second test should pass null and expect a count of 0, a false membership answer and a FeatureIndexList that is still null. A third should confirm that FeatureIndexList is the same instance that was passed in, so that the existing sharing is not lost by accident.

@@ -1,6 +1,7 @@
 using Calvobex.GoogleMap.GeoData;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 
 namespace Calvobex.GoogleMap.FeatureLayers.Events
@@ -8,8 +9,15 @@
     /// <summary>
     /// Event data for a cluster-related mouse click event.
     /// </summary>
+    /// <remarks>
+    /// Any handler can edit or replace <see cref="FeatureIndexList"/>. The member properties
+    /// keep describing the cluster as it was when the event data was created.
+    /// </remarks>
     public class FeatureClusterMouseClickEventArgs : EventArgs
     {
+        // Private copy of the indices given to the constructor. Never null.
+        private readonly ReadOnlyCollection<int> memberIndices;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FeatureClusterMouseClickEventArgs"/> class.
         /// </summary>
@@ -28,6 +36,10 @@
             // Adding or removing indices through either one changes what the other sees. A null
             // list stays null.
             this.FeatureIndexList = featureIndexList;
+            // Handlers can edit or replace the shared list, so the membership is also copied.
+            // A null list gives an empty membership.
+            List<int> members = featureIndexList == null ? new List<int>() : new List<int>(featureIndexList);
+            this.memberIndices = members.AsReadOnly();
             // The position is a PointF struct, so it is copied on assignment, unlike the feature
             // index list above.
             this.Position = position;
@@ -45,9 +57,35 @@
         public int FeatureClusterIndex { get; set; }
 
         /// <summary>
-        /// The list of feature indices in the feature cluster.
+        /// The editable list of feature indices. See <see cref="MemberIndices"/> for a fixed record.
         /// </summary>
         public List<int> FeatureIndexList { get; set; }
+
+        /// <summary>
+        /// The feature indices the cluster held when the event data was created, in their given order.
+        /// </summary>
+        public ReadOnlyCollection<int> MemberIndices
+        {
+            get { return this.memberIndices; }
+        }
+
+        /// <summary>
+        /// The number of feature indices the cluster held when the event data was created.
+        /// </summary>
+        public int MemberCount
+        {
+            get { return this.memberIndices.Count; }
+        }
+
+        /// <summary>
+        /// Tells whether a feature was in the cluster when the event data was created.
+        /// </summary>
+        /// <param name="featureIndex">The index of the feature to look for.</param>
+        /// <returns>True if the cluster held the feature; otherwise false.</returns>
+        public bool IsMember(int featureIndex)
+        {
+            return this.memberIndices.Contains(featureIndex);
+        }
 
         /// <summary>
         /// The mouse position.
